The comparison test finds grid rows carelessly. When an expected row is missing, the lookup quietly returns nothing and the test dies later with a NullReferenceException that names neither the grid nor the row. When several rows match, the first one is taken silently, so the wrong row can be checked. The column detail is opened by selecting row 0 of the tables grid on the assumption that this is customer, which breaks as soon as the grid orders its rows differently. Rows should be found by their content and be unambiguous, and a failure should name the grid and values.

The `Row` helper walks the `DataSource.Rows` of the named `sbDataGridView`, turns each cell into text, and returns the first row whose cells contain every requested value. When nothing matches it returns null, and its own comment says so. No call site checks for that. Every result goes straight into `Flags`, which reads `r[strColumn]`, or is indexed directly, as in `rEmail[5]` or `Row(...)[6]`. A missing row therefore shows up as a NullReferenceException inside `Flags` or at an indexer. The stack trace does not say which grid was searched or which values were wanted, and that is the information a reader needs when a comparison stops producing a row.

The same helper also hides ambiguity. It stops at the first match. If a later change to the comparison produces two rows that both hold, say, "public.orders" and "+total", the test silently checks one of them. Every lookup in this test is meant to pick out exactly one difference, so a second match is a failure in its own right and should be reported as one.

I change `Row` to count its matches while remembering the first. After the loop it asserts that the count is above zero and then that it is exactly one. Both messages carry the grid name and the joined values. I use `Assert.True(bool, string)` so the messages come through xUnit's normal failure output. Throwing from inside a loop would be clumsier, and xUnit's newer `Assert.Fail` may not be available in the version this project uses. The return type and the parameters stay the same, so every existing call compiles unchanged. The only difference is that the null case can no longer reach a caller.

Take an example. Suppose the comparison stops listing `public.orders`. Today `Flags(Row(frm, "_dgvStructureResultsTables", "public.orders"), ...)` throws NullReferenceException at `r[strColumn]`. With the new helper the test fails with "no row in _dgvStructureResultsTables [public.orders]". If two index rows held "public.orders" and "+total", the failure would read "2 rows in _dgvStructureResultsIndexes [public.orders, +total]" instead of passing or failing on whichever row came first.

The second weakness is the selection of the customer table. The code sets `dgvTables.CurrentCell = dgvTables[2, 0]`, and a comment admits that row 0 "has to be customer". If the grid lists legacy or orders first, the header assertion fails with a misleading text mismatch. Worse, if that assertion were ever loosened, the column checks would run against the wrong table. The selection should rest on content, not position.

Grid row indexes and `DataTable` row indexes can differ once a grid sorts, so I can't just use the position of the customer row in `DataSource.Rows`. Instead I add a small helper that walks the grid's `Rows`. For each one it reads `DataBoundItem` as a `DataRowView` and returns the index of the grid row whose `Row` is the `DataRow` that `Row` found. `sbDataGridView` is probably a `DataGridView` bound to the table that `DataSource` returns: it already takes an `[column, row]` indexer and a `CurrentCell`. So the bound items should be `DataRowView` objects over those same `DataRow` instances, and reference equality is the right test. A new-row placeholder or an unbound row has a null `DataBoundItem`, and the `as` cast skips it. If no grid row shows the data row, the helper fails with a message naming the grid rather than returning an index that would blow up in the indexer. The `return -1` after the failing assertion is there only to satisfy the compiler.

The call site now selects column 2 of whichever grid row shows `public.customer`, and the comment is rewritten so it no longer claims a fixed position. The header assertion stays where it is and still checks "TABLE: public.customer". It now confirms the lookup instead of covering for an assumption.

Nothing else changes. `Flags`, the expected flag strings, the column and index text checks and the second test keep their current assertions. The test is stricter, except that it no longer needs customer to be the first row. A run that passes today with unique rows and customer first still passes, and a run where an expected row is missing or duplicated now fails with a message that says which one.

@@ -58,11 +58,14 @@
 			return frm;
 		}
 
-		// -- the row of the grid that holds all the given values
+		// -- the one row of the grid that holds all the given values
 		private static DataRow Row(frmMain frm, string grid, params string[] values)
 		{
-			// Returns the first row where each value equals some whole cell text, in any order;
-			// null when no row matches.
+			// Returns the row where each value equals some whole cell text, in any order. A missing
+			// or ambiguous row fails the test here, naming the grid and the values, rather than
+			// surfacing later as a null reference.
+			DataRow rFound = null;
+			int intMatches = 0;
 			foreach (DataRow r in clsTestSupport.Field<sbDataGridView>(frm, grid).DataSource.Rows)
 			{
 				List<string> lstCells = new List<string>();
@@ -72,10 +75,32 @@
 				}
 				if (new List<string>(values).TrueForAll(lstCells.Contains))
 				{
-					return r;
+					if (rFound == null)
+					{
+						rFound = r;
+					}
+					intMatches++;
 				}
 			}
-			return null;
+			string strWanted = grid + " [" + string.Join(", ", values) + "]";
+			Assert.True(intMatches > 0, "no row in " + strWanted);
+			Assert.True(intMatches == 1, intMatches + " rows in " + strWanted);
+			return rFound;
+		}
+
+		// -- the index of the grid row that shows the given data row, whatever order the grid shows
+		private static int GridRowIndex(frmMain frm, string grid, DataRow r)
+		{
+			foreach (DataGridViewRow objGridRow in clsTestSupport.Field<sbDataGridView>(frm, grid).Rows)
+			{
+				DataRowView objView = objGridRow.DataBoundItem as DataRowView;
+				if (objView != null && objView.Row == r)
+				{
+					return objGridRow.Index;
+				}
+			}
+			Assert.True(false, "data row is not shown in " + grid);
+			return -1;
 		}
 
 		private static string Flags(DataRow r, params string[] columns)
@@ -114,8 +139,10 @@
 
 				// -- the column detail of the selected table
 				sbDataGridView dgvTables = clsTestSupport.Field<sbDataGridView>(frm, "_dgvStructureResultsTables");
-				// Row 0 has to be customer, as the header assertion below confirms.
-				dgvTables.CurrentCell = dgvTables[2, 0];
+				// The customer row is picked by its content, so the selection holds whatever order
+				// the grid shows the tables in; the header assertion below confirms it.
+				DataRow rCustomer = Row(frm, "_dgvStructureResultsTables", "public.customer");
+				dgvTables.CurrentCell = dgvTables[2, GridRowIndex(frm, "_dgvStructureResultsTables", rCustomer)];
 				clsTestSupport.Call(frm, "usrResultsLoadTableColumns");
 				Assert.Equal("TABLE: public.customer", clsTestSupport.Field<Label>(frm, "lblColumnsDetailHeader").Text);
 				DataTable dtColumns = clsTestSupport.Field<sbDataGridView>(frm, "_dgvStructureResultsTableColumns").DataSource;
